When a plugin or workflow step fails, the platform should always see the exception that actually broke it. Today, if logging that exception or writing the trace log also fails, that second error replaces the original one and the real cause is lost.

Work wraps DoWork in a try/catch/finally. The catch block calls Context.Log(ex) and then rethrows with a bare throw. The finally block always calls Context.WriteTraceLog(). Both calls probably go out to the CRM services, so both can fail. If Context.Log throws inside the catch, its exception leaves the block before the throw runs. If WriteTraceLog throws in the finally while an exception is already on its way out, the .NET runtime drops the first exception and sends on the new one. In both cases the platform reports a logging or trace failure, and the real reason DoWork or a CheckTrigger call failed is gone.

Take this example. DoWork throws an InvalidPluginExecutionException with a user-facing message, and WriteTraceLog then fails because a service call is rejected. Today the user sees the trace-writing error, and the message meant for them is never shown. With the change, WriteTraceLog still runs and its failure is swallowed only because a failure is already in flight, so the original exception with its message reaches the platform.

I use a local failed flag, which the catch block sets. Inside the catch, Context.Log(ex) gets its own try/catch, so a logging failure cannot stop the bare throw that follows. The bare throw in the outer catch still rethrows the outer exception even after an inner catch has run. In the finally, WriteTraceLog is wrapped the same way, but its exception is swallowed only when failed is true. On a successful run, or on the early return when no condition matches, a WriteTraceLog failure still surfaces exactly as it does now. That keeps the existing behaviour wherever there is no original error to protect. I use a plain if/throw inside the catch rather than an exception filter, to stay with the simple constructs the file already uses.

A test should pin down three things. First, when DoWork throws and WriteTraceLog also throws, the exception from DoWork is the one that comes out. Second, when Log throws during the catch, the DoWork exception still comes out. Third, when DoWork succeeds and WriteTraceLog throws, that exception still comes out. The existing comments about logging, rethrowing and writing the trace in finally stay true.

@@ -42,6 +42,7 @@
         /// </summary>
         public void Work()
         {
+            bool failed = false;
             try
             {
                 Context.Trace("Start", 5, TracingCategories.Timing);
@@ -60,13 +61,32 @@
             {
                 // The exception is logged and then rethrown, so the platform still sees the
                 // failure.
-                Context.Log(ex);
+                failed = true;
+                try
+                {
+                    Context.Log(ex);
+                }
+                catch (Exception)
+                {
+                    // A failure while logging must not replace the original exception.
+                }
                 throw;
             }
             finally
             {
                 // Written in finally so the trace is kept on success, early return and failure.
-                Context.WriteTraceLog();
+                try
+                {
+                    Context.WriteTraceLog();
+                }
+                catch (Exception)
+                {
+                    // After a failure, keep the original exception instead of the trace error.
+                    if (!failed)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
